A valve drive has no way to mark one of its ports as blinking, for example to point out the port a drive is about to switch to. The view model already keeps a slot for a blinking port number, but nothing can set or read it. Callers should be able to choose a blinking port and then ask whether a given port blinks. Port drawings should refresh when the choice changes.

The view model declares a private `portNumberBlinking` field next to the other port fields, but no property exposes it. It therefore stays 0 for the life of every drive. The port-related state that is exposed, `PortStatus`, `PortRadius`, `PortList`, `Origin` and `ValveDriveRadius`, is set through setters that raise `PortListChanged` before the property notification. That event is how subscribers know to redraw ports. A blinking port is exactly the kind of state that should follow the same path, and right now a view has nothing to bind to and no event telling it to redraw.

I want a public `PortNumberBlinking` property built like `PortRadius`. It assigns the field, raises `PortListChanged`, then raises its own property notification. Like the other setters, it fires on every assignment, even when the value does not change. On top of it I add a read-only `IsBlinking` and a small query, `IsPortBlinking(int portNumber)`. A port drawing loop that already walks port numbers can then ask per port without repeating the range rules.

Ports are one-based, as the drive setup loops from 1 to `NumberOfPorts`. So `IsBlinking` is true only when the stored number lies from 1 up to `numberOfPorts` inclusive. Zero, the default, means nothing blinks, and so does any number past the port count. I store out-of-range values as given rather than clamping them or throwing. None of the other setters validate, and a caller may set the blinking port before `NumberOfPorts` is known. `NumberOfPorts` is assigned through an object initializer right after construction. Because `IsBlinking` depends on `numberOfPorts`, the `NumberOfPorts` setter also has to raise a notification for `IsBlinking`, or a binding could show a stale value after the port count changes. I considered making the blinking state a flag on each `Port` in `PortList`. But that list is rebuilt wholesale when the layout is computed, so a per-drive number survives rebuilds and fits the existing field.

For example, take a drive with `NumberOfPorts` 6. Setting `PortNumberBlinking` to 3 gives `IsBlinking` true, `IsPortBlinking(3)` true and `IsPortBlinking(2)` false. Setting it to 7, or leaving it at 0, gives `IsBlinking` false and `IsPortBlinking` false for every port. If the blinking number is 7 and `NumberOfPorts` later becomes 8, `IsBlinking` turns true and bindings are told so. Under the present code none of this can be expressed, because the field is unreachable and always reads as 0.

Nothing existing changes. No current setter is touched apart from the extra `IsBlinking` notification in `NumberOfPorts`, and the layout methods and the constructor are left alone. Tests should pin down the following: that `PortListChanged` fires on setting `PortNumberBlinking`; that the default reports nothing blinking; that the range check accepts 1 and `NumberOfPorts` but rejects 0 and `NumberOfPorts + 1`; and that changing `NumberOfPorts` raises a change for `IsBlinking`.

@@ -180,6 +180,8 @@
             {
                 numberOfPorts = value;
                 OnPropertyChanged("NumberOfPorts");
+                // Whether the blinking port is in range depends on the port count.
+                OnPropertyChanged("IsBlinking");
             }
         }
 
@@ -234,6 +236,32 @@
                 OnPortListChanged(new EventArgs());
                 OnPropertyChanged("PortRadius");
             }
+        }
+
+        /// <summary>
+        /// One-based number of the port that should blink; 0 or a number beyond NumberOfPorts
+        /// means no port blinks. Setting it raises PortListChanged so port drawings refresh.
+        /// </summary>
+        public int PortNumberBlinking
+        {
+            get { return portNumberBlinking; }
+            set
+            {
+                portNumberBlinking = value;
+                OnPortListChanged(new EventArgs());
+                OnPropertyChanged("PortNumberBlinking");
+                OnPropertyChanged("IsBlinking");
+            }
+        }
+
+        public bool IsBlinking
+        {
+            get { return portNumberBlinking >= 1 && portNumberBlinking <= numberOfPorts; }
+        }
+
+        public bool IsPortBlinking(int portNumber)
+        {
+            return IsBlinking && portNumber == portNumberBlinking;
         }
 
         /// <summary>
